When the inbound routing settings change, the receive manager rebuilds its queues and throws away every fax still waiting in them. The only faxes that survive are those abandoned while still checked out. A fax that arrived but was not yet picked up by a device is silently forgotten: it is no longer counted, and it is no longer reported as queued.

Waiting faxes should survive a routing change. They should be routed again under the new settings, keep their order, stay counted and stay known as queued, so a configuration edit never loses or duplicates a received fax.

Today init only rebuilds when there is no routing config yet or the hash of the new InboundRouting node differs from the stored one. A rebuild first calls pause_for_re_init, which waits up to 10 s for checked-out messages to be finished or checked back in. It then replaces device_rcv_queues and checked_out_msgs with fresh arrays and sets total_msg_count to 0. known_msg_handles becomes the set returned by the pause, which holds only the handles of messages that were still checked out when time ran out and were flagged oos_dequeue. The init summary states the consequence directly: queued messages that were not checked out are dropped with the old queue array.

That is a real gap, not a theoretical one. Any fax that add_new placed in a queue and that no device has checked out yet simply vanishes from the manager. Its handle is gone from known_msg_handles, so is_msg_queued answers false for it. For the path that adds messages with a null callback, this probably means the message gets added again on the next scan. Even then it is a new entry that lost its place in line. For messages routed through the property callback, nothing in the manager remembers them at all. Faxes checked back in by timeout_checked_out_rcvs_with_no_RECEIVE_JOB during the pause share the same fate. The pause frees their slot and leaves them in the old queue, and then the old queue is discarded.

Carrying the waiting messages across is not enough on its own, because the new config may route differently. It may switch from one shared queue to per-device queues, change device_count, or change which tag goes where. A message has to be routed again under the new routing_cfg and the new device flags. add_new is the only place that knows how to route, but it needs the ROUTE_PROPERTY callback and the ROUTE_PROPERTY_INFO the caller passed in. It keeps neither. So the manager has to remember, per queued message, the callback and a copy of the info struct.

I considered storing only the device index each message was routed to and re-placing it by that index. That breaks as soon as the new config has fewer devices, or turns routing on or off, and it ignores the point of the change: the routes themselves moved. I also considered calling add_new from init. But add_new always writes an "Enqueue Rcv:" line, and its routing and its queueing are fused together. Instead I split the routing decision out of add_new into a private route_device that returns the index. It keeps the existing body, comments and error strings unchanged, and ends with return device_index where add_new used to queue.

The queueing tail moves into a small enqueue helper. It adds the message to the device queue, increments total_msg_count, records the handle, stores the routing inputs and logs. add_new becomes route_device followed by enqueue with the prefix "Enqueue Rcv: ", so its log text stays exactly as it is. The rebuild uses "Requeue Rcv: " so the two cases can be told apart in the debug log.

The routing inputs live in a private dictionary from UNPROC_RCV_MSG to a small ROUTE_SOURCE object holding the delegate and a copy of the info struct. UNPROC_RCV_MSG must be a reference type, because check_out assigns fields on the foreach variable. Keying by the message object therefore avoids any question about handle case, which known_msg_handles handles with OrdinalIgnoreCase. Because ROUTE_PROPERTY_INFO is a struct, the copy is independent of the caller's variable. route_device overwrites info.tag before every callback, so it does not matter which tag the copy happened to hold last. The copy keeps a reference to msg_node alive for as long as the message is queued. That seems acceptable, since the callback will need it again. dequeue_check_in removes the entry next to check_in for normal messages. Entries for oos_dequeue messages need no removal, because those messages never make it into the rebuilt dictionary.

In init, the waiting messages are collected after pause_for_re_init returns and before the arrays are replaced. Doing it after the pause matters. Messages checked back in during the pause are then in the "not checked out" state and get carried. Messages that finished during the pause were already removed from their queue by dequeue_check_in. The filter is checked_out_queue == null and oos_dequeue == false. A message still checked out when time ran out keeps a non-null checked_out_queue and is flagged oos_dequeue, so it stays behind exactly as today. Its handle still seeds known_msg_handles from the pause.

The old dictionary is captured at the same point. After the new queues exist, a fresh dictionary is installed and each collected message is routed again. This happens after routing_cfg, virtual_device_name and device_flags are updated, so route_device sees the new state. Collection walks queue 0 upward and each queue in its own order. With routing off before the change that is simply the original arrival order.

Before the first init there are no queues, so the collected list is empty and nothing else changes. A message that somehow has no stored inputs is routed with a null callback, which route_device already sends to device 0. I clear routing_error_str before re-routing, so a message that previously fell back to device 0 and now matches a route does not keep a stale complaint. A new error is written only if the new routing also falls back.

The callback now also runs inside init, under the lock init holds. If it throws there, the outer catch in init would log "Rcv manager not initialized" and leave the rest of the messages unplaced. So the per-message call is wrapped: the failure is logged with the handle and that message goes to device 0, and the others still get routed. total_msg_count starts at 0 as before, and enqueue counts each carried message, so it again equals the number of waiting messages.

Take a concrete case. Routing is off, and three messages A, B, C sit in queue 0, none checked out. The config changes to enable two routes. Today the pause sees all slots null and returns an empty set. Queue 0 is replaced, total_msg_count is 0, and is_msg_queued(A) is false: all three are gone. With the new lines, the pause returns the empty set, the collection yields A, B, C, and each one is routed with its stored callback. If A's RECEIVER_INFO matches a route to device 1 and B and C match nothing, then A lands in queue 1. B and C land in queue 0 with the "Unable to match routing information" error, total_msg_count is 3, and is_msg_queued answers true for all three.

A second case covers the pause itself. Message D is checked out with no receive job and sits idle for more than 5 s. E is checked out with a job that never confirms within 10 s. Today D is checked back in by the timeout and then dropped with the old queue, while E is flagged oos_dequeue and its handle is kept. With the new lines E is handled identically, and D is carried and routed again.

Callers will notice a few things. is_msg_queued stays true for carried messages, which is what prevents double-adding. "Requeue Rcv:" debug lines appear. The routing callback may be invoked again for a queued message when the config changes. routing_error_str for a carried message reflects the new routing. add_new keeps its signature and behaviour, and the lines that call it compile unchanged.

Tests should pin down several things. After a config change, waiting messages are present in the new queues in order, with the right count and known handles. A routing-off to routing-on change re-places messages by their stored callback. Messages checked in by timeout during the pause survive, while oos_dequeue messages do not. A throwing callback during rebuild puts that message on device 0 and still places the rest. An unchanged config hash leaves the queues and the dictionary untouched.

@@ -6,7 +6,8 @@
  * device and attach its receive job, and dequeue_check_in removes the message when done.
  * checked_out_msgs holds at most one message per device, and a message's checked_out_queue marks
  * it as checked out. init rebuilds the queues only when the routing config changes, after waiting
- * for outstanding checkouts.
+ * for outstanding checkouts, and routes the messages still waiting into the new queues again,
+ * using the callback and property info that add_new kept for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns the message's value for info.tag; add_new sets info.tag before each call, one
-        /// router at a time.
+        /// Returns the message's value for info.tag; route_device sets info.tag before each call,
+        /// one router at a time. It runs when add_new queues a message, and again, with a stored
+        /// copy of info, when init re-routes a message still waiting across a rebuild.
         /// </summary>
         public delegate string ROUTE_PROPERTY(ref ROUTE_PROPERTY_INFO info);
         public struct ROUTE_PROPERTY_INFO
@@ -135,6 +137,21 @@
             public int msg_tl;
         }
 
+        /// <summary>
+        /// The routing inputs kept for a queued message, so that a rebuild can route it again.
+        /// info is a copy of the struct add_new was given.
+        /// </summary>
+        class ROUTE_SOURCE
+        {
+            public ROUTE_PROPERTY route_property;
+            public ROUTE_PROPERTY_INFO info;
+            public ROUTE_SOURCE(ROUTE_PROPERTY route_property, ROUTE_PROPERTY_INFO info)
+            {
+                this.route_property = route_property;
+                this.info = info;
+            }
+        }
+
 
 
         #region members_and_initialization
@@ -155,16 +172,22 @@
         /// </summary>
         uint[] device_flags;
         /// <summary>
-        /// Case-insensitive. After a rebuild it starts with the handles of the messages abandoned
-        /// during the pause.
+        /// Case-insensitive. After a rebuild it holds the handles of the messages abandoned during
+        /// the pause and of the waiting messages carried into the new queues.
         /// </summary>
         HashSet<string> known_msg_handles;
+        /// <summary>
+        /// Routing inputs of every queued message; an entry is removed when its message is dequeued.
+        /// </summary>
+        Dictionary<UNPROC_RCV_MSG, ROUTE_SOURCE> route_sources = new Dictionary<UNPROC_RCV_MSG, ROUTE_SOURCE>();
         public bool paused;
 
         /// <summary>
         /// Rebuilds only when there is no config yet or the hash differs; an unchanged config
-        /// leaves config.tmp_routing_cfg in place and unused. Queued messages that were not checked
-        /// out are dropped with the old queue array.
+        /// leaves config.tmp_routing_cfg in place and unused. Messages still waiting in the old
+        /// queues, including those checked back in during the pause, are routed again under the new
+        /// config and carried into the new queues in queue order; only the messages abandoned as
+        /// oos_dequeue stay behind.
         /// </summary>
         public void init(MAIN_CONFIG config)
         {
@@ -177,6 +200,9 @@
                         // this part must wit until all outstanding receive jobs are done.
                         //   if an outstandng receives job refernce this object and we deallocate it before it calls FSPConfirmJob, we will cause a crash
                         known_msg_handles = pause_for_re_init();
+                        // Collected after the pause, so messages checked back in while it waited are kept too.
+                        List<UNPROC_RCV_MSG> pending_msgs = collect_pending_msgs();
+                        Dictionary<UNPROC_RCV_MSG, ROUTE_SOURCE> old_route_sources = route_sources;
 
                         routing_cfg = config.tmp_routing_cfg;
 
@@ -199,6 +225,10 @@
                         int i = device_rcv_queues.Length;
                         while (--i >= 0)
                             device_rcv_queues[i] = new UNPROC_RCV_QUEUE();
+
+                        // Routed under the new config and device flags set above.
+                        route_sources = new Dictionary<UNPROC_RCV_MSG, ROUTE_SOURCE>();
+                        requeue_pending_msgs(pending_msgs, old_route_sources);
                     }
                 }
                 catch (Exception e)
@@ -331,6 +361,7 @@
                 }
                 catch { }
                 check_in(msg);
+                route_sources.Remove(msg);
             }
             try
             {
@@ -417,14 +448,25 @@
         ROUTING_CONFIG routing_cfg;
         string virtual_device_name;
         /// <summary>
+        /// Queues a new message on the device chosen by route_device, and keeps the callback and a
+        /// copy of info so the message can be routed again if init rebuilds the queues before it
+        /// is dequeued.
+        /// </summary>
+        public void add_new(UNPROC_RCV_MSG msg, ROUTE_PROPERTY route_property, ref ROUTE_PROPERTY_INFO info)
+        {
+            enqueue(msg, route_device(msg, route_property, ref info), new ROUTE_SOURCE(route_property, info), "Enqueue Rcv: ");
+        }
+
+        /// <summary>
+        /// Returns the device whose queue should take the message; nothing is queued here.
         /// Routers are tried in list order and the first match wins. No match, or a device past the
         /// queue array, sends the message to device 0 with routing_error_str set. If the chosen
         /// device lacks flag bit 0, the message also falls back to device 0: the message gets an
         /// error when device 0 has the bit, otherwise only a log entry is written. For example, a
-        /// route to device 2 with flags[2]=0 and flags[0]=1 queues the message on device 0 with an
-        /// error naming device 2.
-        /// </summary>
-        public void add_new(UNPROC_RCV_MSG msg, ROUTE_PROPERTY route_property, ref ROUTE_PROPERTY_INFO info)
+        /// route to device 2 with flags[2]=0 and flags[0]=1 returns device 0 and sets an error
+        /// naming device 2.
+        /// </summary>
+        int route_device(UNPROC_RCV_MSG msg, ROUTE_PROPERTY route_property, ref ROUTE_PROPERTY_INFO info)
         {
             int device_index;
             if (route_property == null || routing_cfg.routing_list == null)
@@ -464,12 +506,68 @@
                 device_index = 0;
             }
 
-            // The message is queued even when device 0 also lacks the flag.
+            // Device 0 is returned even when it also lacks the flag, so the message is still queued.
+            return device_index;
+        }
+
+        /// <summary>
+        /// Adds the message to the device's queue, counts it, records its handle and routing
+        /// inputs, and writes a debug line starting with log_prefix.
+        /// </summary>
+        void enqueue(UNPROC_RCV_MSG msg, int device_index, ROUTE_SOURCE source, string log_prefix)
+        {
             UNPROC_RCV_QUEUE dev_queue = device_rcv_queues[device_index];
             dev_queue.Add(msg);
             ++total_msg_count;
             known_msg_handles.Add(msg.message_handle);
-            NSFaxServiceProvider.log.write(LOG_TYPE.Debug, string.Format("Enqueue Rcv: TotalMsgCount={0},Msg Queue Count={1},MsgHandle={2}", total_msg_count, dev_queue.Count, msg.message_handle));
+            route_sources[msg] = source;
+            NSFaxServiceProvider.log.write(LOG_TYPE.Debug, string.Format("{0}TotalMsgCount={1},Msg Queue Count={2},MsgHandle={3}", log_prefix, total_msg_count, dev_queue.Count, msg.message_handle));
+        }
+
+        /// <summary>
+        /// Lists the messages in the current queues that are not checked out, in queue order;
+        /// messages flagged oos_dequeue or still checked out are left out. Before the first init
+        /// there are no queues and the list is empty.
+        /// </summary>
+        List<UNPROC_RCV_MSG> collect_pending_msgs()
+        {
+            List<UNPROC_RCV_MSG> pending_msgs = new List<UNPROC_RCV_MSG>();
+            if (device_rcv_queues != null)
+                foreach (UNPROC_RCV_QUEUE queue in device_rcv_queues)
+                    foreach (UNPROC_RCV_MSG msg in queue)
+                        if (msg.checked_out_queue == null && msg.oos_dequeue == false)
+                            pending_msgs.Add(msg);
+            return pending_msgs;
+        }
+
+        /// <summary>
+        /// Routes each carried message again with its stored callback and info, under the current
+        /// config and device flags, and queues it with a "Requeue Rcv:" debug line. A message with
+        /// no stored inputs is routed as if it had no callback, so it goes to device 0. Any old
+        /// routing_error_str is cleared first, so only the new routing's error remains. If the
+        /// callback throws, the error is logged and the message goes to device 0.
+        /// </summary>
+        void requeue_pending_msgs(List<UNPROC_RCV_MSG> pending_msgs, Dictionary<UNPROC_RCV_MSG, ROUTE_SOURCE> old_route_sources)
+        {
+            foreach (UNPROC_RCV_MSG msg in pending_msgs)
+            {
+                ROUTE_SOURCE source;
+                if (old_route_sources.TryGetValue(msg, out source) == false)
+                    source = new ROUTE_SOURCE(null, new ROUTE_PROPERTY_INFO());
+
+                msg.routing_error_str = null;
+                int device_index;
+                try
+                {
+                    device_index = route_device(msg, source.route_property, ref source.info);
+                }
+                catch (Exception e)
+                {
+                    NSFaxServiceProvider.log.write(LOG_TYPE.Error, "Rcv not re-routed, MsgHandle=" + msg.message_handle + ": " + e.Message);
+                    device_index = 0;
+                }
+                enqueue(msg, device_index, source, "Requeue Rcv: ");
+            }
         }
 
         /// <summary>
